The post-process component fetches the distortion render target's texture on every frame and then never uses it. The back buffer is always copied to the output unchanged, so anything drawn into the distortion target has no visible effect. I want an optional way to give the component a distortion effect. When one is given, the back buffer should be copied through that effect, with the distortion texture, the screen size and an adjustable strength. Code that constructs the component with just a name and a render list must keep getting today's plain copy.

Today Draw reads the width and height of the screenRT render target and builds a rectangle from them. It also pulls the texture of distortionRenderTarget into a local called distortionTexture. It then asks for the BackBuffer texture, routes its output to the back buffer, and draws the back buffer texture with a SpriteBatch in SpriteBlendMode.None and deferred sort mode. The distortionTexture local is never read after it is assigned. The render-target lookup runs every frame for nothing, and the distortion pass that presumably fills that target never reaches the screen.

There is no place to feed that texture into. The only shader-driven path in the class is DrawPostProcessNode, which renders a scene node with its own effect and a camera. That is a different job: it needs a node and a camera, while the full-screen copy in Draw has neither. What the copy lacks is an effect of its own. The natural owner of that effect is whoever builds the component, so I let it come in through the constructor.

The program builds this component in one place, with new PostProcess("PostProcessComponent", nextGenTraversalFunc). That call has to compile and behave exactly as now. So I keep the two-argument constructor and have it chain to a new three-argument one with a null effect. The three-argument constructor does what the old body did: it stores the render list, calls Require("BackBuffer") and sets UpdateSceneTexture. It also stores the effect in a private distortionEffect field. A null effect means "no distortion", and Draw keeps its present SpriteBatch copy on that branch, line for line. The existing caller sees no difference.

I considered taking the effect through a settable property instead of the constructor. The effect is something the component is built around rather than something toggled per frame, so the constructor fits better. Strength is different. It is a value someone will want to tune at run time, so DistortionScale is a public float property with a default of 1.0f. It reaches the shader through the DISTORTIONSCALE semantic.

Parameter binding follows the convention the class already has. Each input is looked up by semantic through SetShaderParameter, and a missing semantic is silently skipped. The effect receives four inputs. SCREENMAP gets the back buffer texture. DISTORTIONMAP gets the distortion texture. SCREENDIMENSION gets the rectangle's width and height as a Vector2. DISTORTIONSCALE gets the scale. The existing overloads cover Texture2D, Vector2, Vector4 and Matrix, but not float, so I need a float overload written the same way as the others. Because every input is optional, a simple effect that only samples SCREENMAP and DISTORTIONMAP works without declaring the rest. That is the same tolerance DrawPostProcessNode already relies on.

For the drawing itself I keep the SpriteBatch rather than building a full-screen quad by hand. The SpriteBatch already gives the stretched rectangle the current copy relies on. The XNA way to put a custom pixel shader under a SpriteBatch is to begin the batch in SpriteSortMode.Immediate. Then each Draw call is submitted on the spot, inside whichever effect pass is active. So the new DrawDistorted helper does four things in order. It begins the batch with SpriteBlendMode.None, SpriteSortMode.Immediate and SaveStateMode.None. It begins the effect. For each pass of the current technique, it begins the pass, draws the source texture over the rectangle and ends the pass. Finally it ends the effect and the batch. The pass loop has the same shape as the one in DrawPostProcessNode.

The main constraint is about shaders. The SpriteBatch supplies the vertex shader, so the effect's passes should set only a pixel shader. I state that in a comment. With blend mode None, every pass overwrites the whole rectangle, so with several passes only the last one's result is visible. That is acceptable for a single-pass distortion shader, and it keeps the opaque-copy semantics the header comment describes.

The technique used is whatever CurrentTechnique the supplied effect has. I do not look up a fixed technique name as DrawPostProcessNode does with "PostProcess". The effect here belongs to the caller, who can select the technique before handing it over. A hard-coded name would make drawing fail for any effect that names its technique differently. The distortionTexture lookup stays where it is and keeps its render-target name. The only difference is that its value is now used on the distortion branch. The SCREENMAP texture is set explicitly even though the SpriteBatch binds the sprite texture to sampler 0. An effect that samples through a named sampler tied to SCREENMAP would otherwise read a stale texture.

Take an example where screenRT is 1280 by 720. Today the rectangle is (0, 0, 1280, 720), distortionTexture is fetched and dropped, and the back buffer is drawn opaquely over that rectangle. With the new lines and no effect, the component behaves identically. With a distortion effect supplied and the scale left alone, the effect sees SCREENDIMENSION as (1280, 720) and DISTORTIONSCALE as 1.0. The sprite is drawn once per pass over the same rectangle, and the output is whatever the pixel shader computes from the two textures. If DistortionScale is set to 0.5f, the same frame passes 0.5 instead. An effect that declares no DISTORTIONSCALE semantic simply never sees it.

The header comment has to grow by a sentence. It currently says Draw copies the back buffer opaquely with a SpriteBatch, which stays true on the default branch but leaves out the new path. The comment at the old copy site about SpriteBlendMode.None still holds for both branches, so it stays with the plain copy. DrawPostProcessNode, the existing SetShaderParameter overloads and the unused renderList field keep their current behaviour.

A test should pin down four things. Constructing with two arguments must produce the plain copy with deferred sorting. Constructing with an effect must bind the two textures, the rectangle's dimensions and the current DistortionScale by semantic. An effect missing any of those semantics must still draw without error. The pass loop must draw the source once per pass of the current technique.

@@ -1,6 +1,8 @@
 /*
  * A post-process component that uses the BackBuffer texture and, in Draw, copies it opaquely with
- * a SpriteBatch over a rectangle the size of the screenRT render target. DrawPostProcessNode
+ * a SpriteBatch over a rectangle the size of the screenRT render target. When it is given a
+ * distortion effect, the copy runs through that effect's passes instead, with the
+ * distortionRenderTarget texture and a scale bound by semantic. DrawPostProcessNode
  * renders a single node with its effect's PostProcess technique and passes it transforms, the
  * colour scale and a screen texture. The SetShaderParameter overloads let that effect leave out
  * any of its semantic-bound inputs.
@@ -17,10 +19,28 @@
     class PostProcess : ExPostProcessComponent {
 
         private ExIRenderableList renderList;
+        private Effect distortionEffect;
+        private float distortionScale = 1.0f;
+
+        /// <summary>
+        /// Multiplier passed to the distortion effect through the DISTORTIONSCALE semantic.
+        /// </summary>
+        public float DistortionScale {
+            get { return distortionScale; }
+            set { distortionScale = value; }
+        }
 
         public PostProcess(string name, ExIRenderableList renderList)
+            : this(name, renderList, null) {
+        }
+
+        /// <summary>
+        /// A null distortionEffect gives the plain opaque copy of the back buffer.
+        /// </summary>
+        public PostProcess(string name, ExIRenderableList renderList, Effect distortionEffect)
             : base(name) {
             this.renderList = renderList;
+            this.distortionEffect = distortionEffect;
             Require("BackBuffer");
             UpdateSceneTexture = true;
         }
@@ -38,11 +58,40 @@
             OutputTexture = OutputToBackBuffer();
 
             //draw the back buffer to the output
+            if (distortionEffect != null) {
+                DrawDistorted(texture0, distortionTexture, rect);
+            } else {
+                var spriteBatch = ExSingleton<ExGraphics>.Instance.SpriteBatch;
+                // SpriteBlendMode.None writes the texels without blending, replacing what was already
+                // in the target.
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+                spriteBatch.Draw(texture0, rect, Color.White);
+                spriteBatch.End();
+            }
+        }
+
+        private void DrawDistorted(Texture2D source, Texture2D distortion, Rectangle rect) {
+            var effect = distortionEffect;
+            SetShaderParameter(effect, "SCREENMAP", source);
+            SetShaderParameter(effect, "DISTORTIONMAP", distortion);
+            SetShaderParameter(effect, "SCREENDIMENSION", new Vector2(rect.Width, rect.Height));
+            SetShaderParameter(effect, "DISTORTIONSCALE", distortionScale);
+
             var spriteBatch = ExSingleton<ExGraphics>.Instance.SpriteBatch;
-            // SpriteBlendMode.None writes the texels without blending, replacing what was already
-            // in the target.
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            spriteBatch.Draw(texture0, rect, Color.White);
+            // Immediate mode draws each sprite inside the pass active at the Draw call, so the
+            // effect's pixel shader replaces the SpriteBatch one. The passes should carry a pixel
+            // shader only; the SpriteBatch vertex shader stays. With SpriteBlendMode.None each pass
+            // overwrites the rectangle, so the last pass gives the result.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            effect.Begin(SaveStateMode.None);
+            int count = effect.CurrentTechnique.Passes.Count;
+            for (int i = 0; i != count; i++) {
+                EffectPass pass = effect.CurrentTechnique.Passes[i];
+                pass.Begin();
+                spriteBatch.Draw(source, rect, Color.White);
+                pass.End();
+            }
+            effect.End();
             spriteBatch.End();
         }
 
@@ -88,6 +137,13 @@
             }
         }
 
+        private void SetShaderParameter(Effect effect, string semantic, float value) {
+            EffectParameter param = effect.Parameters.GetParameterBySemantic(semantic);
+            if (param != null) {
+                param.SetValue(value);
+            }
+        }
+
         private void SetShaderParameter(Effect effect, string semantic, Vector2 value) {
             EffectParameter param = effect.Parameters.GetParameterBySemantic(semantic);
             if (param != null) {
